Reading a SystemRedundancy element stops with an exception as soon as its DeviceType attribute carries a name we don't define, so one unfamiliar word costs the caller every other redundancy setting in the element. Numeric text that no member has goes the other way and is accepted as if it were valid.

Callers should be able to choose, when they create the object, to read such elements anyway. The device type is then reported as not specified, but not as a missing mandatory attribute. The attribute's original text should be readable in either mode. Anyone who doesn't ask for this must see today's behaviour unchanged.

The DeviceType case hands the raw attribute text straight to Enum.Parse and then sets DeviceTypeSpecified. For a defined name that is fine. For an undefined one, Enum.Parse throws ArgumentException from inside the attribute switch, so ReadXml never gets to the attributes that follow. A tool that only wants MaxSwitchOverTime from a device description newer than our enum gets nothing useful, and the exception is about an enum value the tool may not care about.

The same line is too generous in the other direction. Enum.Parse accepts numeric text as the underlying value whether or not a member has it. Such an element ends up with DeviceTypeSpecified true and a DeviceType that matches no name, so a caller switching on the value falls through without any hint. Any tolerant way of reading has to treat this case as unknown too, otherwise it recognises only half of the unknown values.

I don't want to change what existing callers get. DeviceAccessPointItem creates the object with the parameterless constructor and calls ReadXml on it straight away, and a strict read may well be what it relies on. So the choice belongs to construction: the parameterless constructor stays and delegates with false, and a second constructor takes acceptUnknownDeviceType. The starting value of 1 for MaxSwitchOverTime moves along into the constructor that does the work, so both routes begin in the same state. Having the access point item opt in would be a separate decision made over there.

Simply swapping Enum.Parse for a tolerant parse everywhere would be shorter, but it would silently turn a failure into a half-filled object for code that never asked for one. Passing the choice to ReadXml is another possibility, but that method is probably bound to a signature shared with the other readers. A constructor argument, held in a readonly field, leaves it alone and also means the mode can't change between construction and reading.

Tolerance without the original text would throw information away, so I keep the attribute value in DeviceTypeText. I fill it in both modes, because a property that only works under one option is a trap, and a strict caller can use it for display as well. It is null until a DeviceType attribute is read. An attribute that is present but empty gives an empty string, so absence and emptiness stay distinguishable.

In tolerant mode DeviceTypeSpecified becomes true only if Enum.TryParse succeeds and Enum.IsDefined confirms the result. The second test is what catches the numeric case, since TryParse is as permissive there as Parse. Otherwise DeviceType is set to the enum's default and the flag to false. I assign both outcomes explicitly, so an instance that is read twice doesn't keep a stale value from the first element. The default may coincide with a real member, which is why the property comment tells callers to look at the flag first.

The mandatory check has to follow. Today it passes !DeviceTypeSpecified to SerializerHelper.ExpectIf, and with an unknown name tolerated that would report the attribute as missing although it is there. Testing DeviceTypeText for null asks the right question. In strict mode the answer is the same as before: a successful parse sets both the text and the flag, an absent attribute sets neither, and a failed parse throws before the check is reached. MaxSwitchOverTime keeps its own flag test.

Take an element with DeviceType="FutureType" followed by MaxSwitchOverTime="200", assuming the enum has no such name. Now, and later with the parameterless constructor, ArgumentException is thrown and MaxSwitchOverTime still holds 1. With the tolerant constructor the loop carries on: DeviceTypeText is "FutureType", DeviceTypeSpecified is false, MaxSwitchOverTime is 200 with its flag true, and neither mandatory attribute is reported missing.

With DeviceType="99", assuming no member has that value, the present lines give DeviceTypeSpecified true and a DeviceType of 99. The strict mode still does exactly that, because changing it would alter results for existing callers. The tolerant mode gives DeviceTypeSpecified false, the default DeviceType, and the text "99". A number that does belong to a member is still accepted as that member in both modes, so the option never rejects a member that strict reading recognises.

Tests should pin the strict side first: an undefined name throws, and undefined numeric text is accepted as now. For the tolerant side they should cover a defined name, an undefined name with further attributes after it, undefined numeric text, empty text, and a missing attribute, which must still reach ExpectIf as missing. A second read on the same tolerant instance, going from a known to an unknown type, guards against the flag staying true. The comments that tie presence to the Specified flag also need adjusting, since DeviceType becomes the one exception.

@@ -4,7 +4,10 @@
  * only shown way to fill them after construction. ValidateMandatoryAttributes checks DeviceType
  * and MaxSwitchOverTime once the whole attribute loop has finished. The element may contain only
  * comments and whitespace. Unlike the neighbouring readers, it does not check the element name
- * itself and walks attributes from first to last.
+ * itself and walks attributes from first to last. An undefined DeviceType name ends the read with
+ * an exception unless the instance was constructed to accept unknown device types. In that case
+ * DeviceTypeSpecified stays false although the attribute is present, and DeviceTypeText holds what
+ * the file says.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,8 +23,21 @@
    {
       #region Constructor
 
+      private readonly bool _acceptUnknownDeviceType;
+
       public SystemRedundancy()
-      {
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With acceptUnknownDeviceType set, ReadXml does not throw on a DeviceType that
+      /// RedundantDeviceType does not define, but leaves DeviceTypeSpecified false.
+      /// </summary>
+      public SystemRedundancy(bool acceptUnknownDeviceType)
+      {
+         _acceptUnknownDeviceType = acceptUnknownDeviceType;
+
          // MaxSwitchOverTime starts at 1 and keeps that value until a MaxSwitchOverTime attribute
          // is read. Its Specified flag stays false until then.
          MaxSwitchOverTime = 1;
@@ -47,11 +63,7 @@
                   DataInvalidOnBackupAR_SupportedSpecified = true;
                   break;
                case "DeviceType":
-                  // Enum.Parse takes the raw attribute text case-sensitively. A name not defined
-                  // in RedundantDeviceType throws ArgumentException, and numeric text is accepted
-                  // as the underlying value even if no member has it.
-                  DeviceType = (RedundantDeviceType) Enum.Parse(typeof (RedundantDeviceType), reader.Value);
-                  DeviceTypeSpecified = true;
+                  ReadDeviceType(reader);
                   break;
                case "MaxSwitchOverTime":
                   MaxSwitchOverTime = SerializerHelper.ReadContentAsUShort(reader);
@@ -126,12 +138,37 @@
       }
 
       /// <summary>
-      /// Hands each mandatory attribute whose Specified flag is false to SerializerHelper.ExpectIf.
+      /// Stores the DeviceType attribute the reader is on. Its text is kept in both modes.
+      /// </summary>
+      private void ReadDeviceType(XmlReader reader)
+      {
+         DeviceTypeText = reader.Value;
+
+         if (!_acceptUnknownDeviceType)
+         {
+            // Enum.Parse takes the raw attribute text case-sensitively. A name not defined
+            // in RedundantDeviceType throws ArgumentException, and numeric text is accepted
+            // as the underlying value even if no member has it.
+            DeviceType = (RedundantDeviceType) Enum.Parse(typeof (RedundantDeviceType), reader.Value);
+            DeviceTypeSpecified = true;
+            return;
+         }
+
+         // TryParse also lets numeric text through that no member has, hence IsDefined.
+         RedundantDeviceType deviceType;
+         DeviceTypeSpecified = Enum.TryParse(reader.Value, out deviceType)
+                               && Enum.IsDefined(typeof (RedundantDeviceType), deviceType);
+         DeviceType = DeviceTypeSpecified ? deviceType : default(RedundantDeviceType);
+      }
+
+      /// <summary>
+      /// Tells SerializerHelper.ExpectIf for each mandatory attribute whether it is missing.
       /// The reader is still on the last attribute visited, or on the element if it has none.
       /// </summary>
       private void ValidateMandatoryAttributes(XmlReader reader)
       {
-         SerializerHelper.ExpectIf(reader, !DeviceTypeSpecified, XmlNodeType.Attribute, "DeviceType", null);
+         // An unknown device type is present all the same, so the text decides, not the flag.
+         SerializerHelper.ExpectIf(reader, DeviceTypeText == null, XmlNodeType.Attribute, "DeviceType", null);
          SerializerHelper.ExpectIf(reader, !MaxSwitchOverTimeSpecified, XmlNodeType.Attribute, "MaxSwitchOverTime", null);
       }
       #endregion Methods
@@ -149,6 +186,14 @@
 
       [PublicAPI]
       public bool DeviceTypeSpecified { get; private set; }
+
+      /// <summary>
+      /// The DeviceType attribute as written in the file, or null until one is read. If this is set
+      /// while DeviceTypeSpecified is false, the device type is unknown and DeviceType only holds
+      /// the default of its enum.
+      /// </summary>
+      [PublicAPI]
+      public string DeviceTypeText { get; private set; }
 
       /// <summary>
       /// Holds 1 from the constructor, not 0, until the attribute is read.
